In the dialog for editing an existing gallery upload, the contest choice cannot be changed on its own. As long as the title matches the one already stored, the form shows the message asking for a new title and submit stays disabled, even when the user has switched the contest option. Someone who only wants to enter or leave the contest has to rename the wallpaper first. A changed contest choice should be enough to submit with the title kept. When neither the title nor the contest choice differs, the form should still refuse as it does today.

The request built in SubmitCommandExecute carries two values, Title and IsContest, so the dialog already treats the contest flag as something the user can send. The checks in front of that request look at only one of them. Everything that decides whether there is something to submit compares WallpaperTitle with EditObject.Title and never asks about IsContest. A contest change can therefore only travel along with a rename.

The refusal sits in three places. OnWallpaperTitleChanged sets RecreateWallpaperTitle as the error when the title equals the stored one. SubmitCommandCanExecute returns false for the same equality. SubmitCommandExecute has its own branch that shows the same message instead of sending. Relaxing only one of them would leave a form that contradicts itself, for instance an enabled button whose click produces the recreate-title message, so all three have to share one answer.

There is also a gap in the IsContest setter. It stores the value and raises its own property notification, and nothing more. Even if SubmitCommandCanExecute took the flag into account, the button would not be asked again when the flag moves, and the title message would stay on screen until the next keystroke in the title. The setter has to refresh both.

To know whether the contest flag has changed, I need the value it started from. Nothing in SetLocalValues keeps that: the result of GetIsContest goes straight into IsContest, and the first toggle overwrites it. I keep it in a private field, _originalIsContest, filled from the same single lookup. Calling GetIsContest again at submit time would be the alternative, but the button state is evaluated often and a lookup has no place there.

The comparison itself goes into one method, HasPendingChanges, which is true when the title differs or the flag differs from the loaded one. The message, the button and the submit branch all use it, so they cannot drift apart. Like the comparison it replaces, it reads EditObject.Title directly and expects EditObject to be set. OnWallpaperTitleChanged keeps its own check that EditObject is not null in front of the call.

Take an upload titled "Sunset" whose loaded contest flag is false, with the certify box ticked and the contest option then switched on. Today SubmitCommandCanExecute finds a non-empty title, a true IsCertified and no upload in progress, but "Sunset" != "Sunset" is false, so the result is false. With HasPendingChanges the title half is still false, yet true != false holds for the flag, so the result is true. SubmitCommandExecute then passes the length check with six characters and goes on to the request with Title "Sunset" and IsContest true, where it now stops at the recreate-title branch.

If the user switches the option back off before submitting, both halves are false again. The recreate-title message returns and the button is disabled, which is what the form shows today for an untouched upload. The same holds in the other direction for an upload that is already a contest entry: switching the flag off is a change, and switching it on again is not.

The setter should not simply run OnWallpaperTitleChanged every time. That method clears the error whenever there is something to submit, and an edited title may be carrying a minimum-length or profanity message at that moment. If the user typed "ab", submitted and got the minimum-length message, toggling the contest option would wipe it although the title is still too short. So the contest side calls the check only when the title equals the stored one, where the message is about having nothing new to send. An edited title keeps whatever message it has.

The minimum length stays first in SubmitCommandExecute. If a stored title is only two characters long, switching the contest option enables the button, and the click then shows the minimum-length message rather than sending. That matches how the button already behaves for a typed two-character title, so I see no reason to make an exception for contest-only changes.

Loading needs a little care about order. SetLocalValues assigns WallpaperTitle first, at which point IsContest and the kept value may still belong to the upload edited before. The check made at that moment can be wrong, but the method then stores the new flag in _originalIsContest and assigns IsContest last. The setter repeats the check with both values equal, so the form still opens with the recreate-title message and nothing to submit.

After an OK status the flag just sent becomes the new starting point; otherwise the button would stay enabled and offer the same contest change again. I record it at the top of the success branch, because setting IsUploadingInProgress to false re-evaluates the button, and that evaluation should already see the new value. For the "Sunset" example the kept flag is then true, nothing is pending and the button goes disabled. On any other status the kept value stays as it was, so the user can try again.

Leaving the view is the last spot that matters. GoBackExecute sets IsContest to false as part of its reset, and for an upload that is a contest entry this would now look like a decision to leave the contest. Resetting the kept value to false just before that assignment keeps the reset neutral. Assigning EditObject again loads both from the lookup anyway, so this only covers the time in between.

The shape of the request does not change, but a request that repeats the stored title is new for the service. It probably accepts one, since title and contest flag are separate fields, though that still has to be checked against the real service. Callers are unaffected in what they compile against: the view model is registered for navigation with EditUpload, and the view's code-behind casts its DataContext to it, and no existing member changes its name or signature.

A test should pin down the truth table of SubmitCommandCanExecute with certify ticked: same title and same flag is false, same title and changed flag is true, and changed title with either flag is true. It should also confirm that switching the flag there and back restores the recreate-title message, that toggling leaves a profanity message on an edited title alone, that an OK status makes a contest-only change no longer pending, and that GoBackExecute on a contest entry leaves no pending contest change.

@@ -47,6 +47,12 @@
         private bool _isCertified;
         private bool _isContest;
 
+        /// <summary>
+        /// Contest flag as it was loaded for this upload, or as the last successful submit sent it.
+        /// IsContest is compared with it to recognise a contest change made by the user.
+        /// </summary>
+        private bool _originalIsContest;
+
         private bool _isGameNameFeatureEnabled = false;
         private readonly IDialogService _dialogService;
 
@@ -167,7 +173,8 @@
                 // final say.
                 OnWallpaperTitleChanged();
                 // Re-evaluates SubmitCommandCanExecute, whose result depends on the title being
-                // non-empty and different from EditObject.Title.
+                // non-empty and, while the contest flag is unchanged, different from
+                // EditObject.Title.
                 SubmitCommand.RaiseCanExecuteChanged();
             }
         }
@@ -252,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// A value different from the loaded one counts as a change of its own, so it can be
+        /// submitted while the title stays as it is.
+        /// </summary>
         public bool IsContest
         {
             get { return _isContest; }
@@ -259,6 +270,10 @@
             {
                 _isContest = value;
                 RaisePropertyChanged(nameof(IsContest));
+                // The recreate-title message and the button's state both depend on this flag, so
+                // they are brought up to date here as well as in the WallpaperTitle setter.
+                OnContestChanged();
+                SubmitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -482,13 +497,26 @@
         }
 
         /// <summary>
-        /// An unchanged title is flagged because both SubmitCommandExecute and
-        /// SubmitCommandCanExecute refuse a title equal to EditObject.Title; any other title clears
-        /// the error. While EditObject is null the error is always cleared.
+        /// Returns true when the title differs from EditObject.Title or the contest flag differs
+        /// from the loaded one; either change alone is worth submitting. Expects EditObject to be
+        /// set.
+        /// Example: "Sunset" kept as the title gives false, and gives true once the contest flag is
+        /// switched.
+        /// </summary>
+        internal bool HasPendingChanges()
+        {
+            return EditObject.Title != WallpaperTitle || IsContest != _originalIsContest;
+        }
+
+        /// <summary>
+        /// An unchanged title is flagged only while the contest flag is unchanged too, because
+        /// SubmitCommandExecute and SubmitCommandCanExecute refuse a form without any change; in
+        /// every other case the error is cleared. While EditObject is null the error is always
+        /// cleared.
         /// </summary>
         internal void OnWallpaperTitleChanged()
         {
-            if (EditObject != null && WallpaperTitle == EditObject.Title)
+            if (EditObject != null && !HasPendingChanges())
             {
                 ProfanityTextValidation = false;
                 ProfanityError = Resources.RecreateWallpaperTitle;
@@ -501,10 +529,24 @@
         }
 
         /// <summary>
-        /// Setting WallpaperTitle first runs OnWallpaperTitleChanged while the title still equals
-        /// EditObject.Title. The form therefore opens showing RecreateWallpaperTitle, with submit
-        /// disabled until the user types a different title. TagButtonCollection receives the same
-        /// collection reference that EditObject holds.
+        /// Repeats the title check only for an unchanged title, whose message depends on the
+        /// contest flag. An edited title is left alone, so a minimum-length or profanity message
+        /// about it is not cleared by switching the contest flag.
+        /// </summary>
+        private void OnContestChanged()
+        {
+            if (EditObject != null && WallpaperTitle == EditObject.Title)
+            {
+                OnWallpaperTitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsContest is set last, after _originalIsContest, so its setter repeats the title check
+        /// when both title and contest flag match the loaded upload. The form therefore opens
+        /// showing RecreateWallpaperTitle, with submit disabled until the user types a different
+        /// title or switches the contest flag. TagButtonCollection receives the same collection
+        /// reference that EditObject holds.
         /// </summary>
         internal void SetLocalValues()
         {
@@ -512,7 +554,8 @@
             PreviewKey = EditObject.PreviewKey;
             GameTitle = EditObject.GameName;
             TagButtonCollection = EditObject.UploadWallpaperTags;
-            IsContest = GetIsContest(EditObject.ID);
+            _originalIsContest = GetIsContest(EditObject.ID);
+            IsContest = _originalIsContest;
         }
         /// <summary>
         /// Login state, the logout subscription and the feature toggle are set up synchronously;
@@ -539,9 +582,10 @@
             _eventAggregator.GetEvent<LogoutUtilEvent>().Unsubscribe(LogoutUtilEventHandler);
         }
         /// <summary>
-        /// Checks run in order: first a title under three characters, then a title equal to the
-        /// original, and only then the request to the service. The request runs synchronously on
-        /// the calling thread and reports its HTTP status through the out parameter.
+        /// Checks run in order: first a title under three characters, then a form whose title and
+        /// contest flag both equal the loaded values, and only then the request to the service. The
+        /// request runs synchronously on the calling thread and reports its HTTP status through the
+        /// out parameter.
         /// </summary>
         internal virtual void SubmitCommandExecute()
         {
@@ -550,7 +594,7 @@
                 ProfanityTextValidation = false;
                 ProfanityError = string.Format(Resources.MinLengthMessage, 3);
             }
-            else if (EditObject.Title == WallpaperTitle)
+            else if (!HasPendingChanges())
             {
                 ProfanityTextValidation = false;
                 ProfanityError = Resources.RecreateWallpaperTitle;
@@ -560,6 +604,7 @@
                 // Set before the call so CanExecute turns false and a second submit cannot start;
                 // every status branch below sets it back to false.
                 IsUploadingInProgress = true;
+                // Both values are always sent, so a contest-only change repeats the current title.
                 var userImageEditMetadata = new UserImageEditMetadataRequest
                 {
                     Title = WallpaperTitle,
@@ -570,6 +615,9 @@
                 resultObj = ImageGalleryService.CreateUserImageEditMetadata(EditObject.ID, userImageEditMetadata, out httpStatusCode);
                 if (httpStatusCode == HttpStatusCode.OK)
                 {
+                    // The flag just sent is no longer a pending change. This has to come before
+                    // IsUploadingInProgress is cleared, because that setter re-evaluates submit.
+                    _originalIsContest = IsContest;
                     ProfanityTextValidation = true;
                     ProfanityError = string.Empty;
                     IsUploadingInProgress = false;
@@ -615,11 +663,12 @@
         /// <summary>
         /// Does not enforce the three-character minimum: "ab" with the certify box ticked enables
         /// the button, and SubmitCommandExecute then shows the minimum-length message. Expects
-        /// EditObject to be set, since it reads EditObject.Title.
+        /// EditObject to be set, since HasPendingChanges reads EditObject.Title. A changed contest
+        /// flag enables the button even when the title is the original one.
         /// </summary>
         internal bool SubmitCommandCanExecute()
         {
-            return !string.IsNullOrEmpty(WallpaperTitle) && IsCertified && !IsUploadingInProgress && EditObject.Title != WallpaperTitle;
+            return !string.IsNullOrEmpty(WallpaperTitle) && IsCertified && !IsUploadingInProgress && HasPendingChanges();
         }
 
         /// <summary>
@@ -639,6 +688,9 @@
         {
             IsUploadingInProgress = false;
             IsCertified = false;
+            // Reset together with IsContest, so that clearing the form for a contest entry does not
+            // count as the user leaving the contest.
+            _originalIsContest = false;
             IsContest = false;
             _eventAggregator.GetEvent<NavigateFromEditWallpaperEvent>().Publish();
         }
